When a listing or download request fails, an empty file is left at the target path, and any file already there loses its content. A failed request should leave the target path as it was, so nobody mistakes an empty file for a real result or loses an earlier one.

Both GetMetaData and DownloadFile open the target with File.Create and only then, inside that using block, await the call that talks to the service. File.Create makes the file or truncates an existing one straight away, so by the time the request fails the damage is done. The exception still surfaces through Wait, but the path now holds a file of zero bytes. The comment in GetMetaData even describes this for the listing, and DownloadFile has the same order.

The cure is to swap the order: await GetMetaDataAsync or DownloadFileAsync first, and create the file once there is a stream to copy. I considered keeping the order and deleting the file when something throws, but that cannot bring back content that File.Create has already truncated. A temporary file with a rename would also work, yet it adds a second path to clean up for little gain, since the body is probably already buffered when the stream is handed over. The stream gets its own using, so it is released after the copy.

Take a path holding a 2048-byte file from an earlier run and a request that throws. Today the file ends up with 0 bytes; with the new order it keeps its 2048. If nothing exists at the path, today an empty file appears, and afterwards none does. A successful 500-byte response gives a 500-byte file either way, because File.Create still truncates older content before the copy.

One visible consequence is that an unusable path, such as a missing directory, is noticed only after the request has been sent, and if both would fail, the request's exception is the one that comes out. For reads that seems acceptable. The facade passes its path to both methods; whether anything behind it expects an empty file after a failure still has to be checked, though I doubt it. Tests should pin down a failing request against both an existing and an absent file, for each method, plus a successful overwrite of a longer file.

@@ -76,11 +76,13 @@
                 {
                     Task.Run(async () =>
                     {
-                        // The file is created or truncated before the request is sent, so a failed
-                        // request still leaves an empty file at path.
+                        // The file is created or truncated only after the request has succeeded, so
+                        // a failed request leaves path as it was. An unusable path is therefore
+                        // noticed only after the request.
+                        using (var content = await GetMetaDataAsync(consultantNumber, clientNumber))
                         using (var file = File.Create(path))
                         {
-                            (await GetMetaDataAsync(consultantNumber, clientNumber)).CopyTo(file);
+                            content.CopyTo(file);
                         }
                     }).Wait();
                 }
@@ -104,9 +106,12 @@
                 // Wait.
                 Task.Run(async () =>
                 {
+                    // As in GetMetaData, the request comes first, so that a failed download neither
+                    // creates an empty file nor truncates an existing one.
+                    using (var content = await DownloadFileAsync(consultantNumber, clientNumber, fileId))
                     using (var file = File.Create(path))
                     {
-                        (await DownloadFileAsync(consultantNumber, clientNumber, fileId)).CopyTo(file);
+                        content.CopyTo(file);
                     }
                 }).Wait();
             }
